The export of a text view can only write RTF. The save dialog offers rich text files and all files, and even a name ending in .txt gets RTF markup inside, which is unreadable in a plain editor and useless for comparing or pasting.

Let the user export the document as plain text too. The dialog should offer plain text files as a type of their own, and a name ending in .txt should give plain text whichever type is selected. Line breaks and non-ASCII characters must survive. RTF stays the default, and .rtf names still give RTF.

Export builds a SaveFileDialog, suggests a name made from the model's name and ".rtf", and on OK hands the chosen path to ExportTo. ExportTo has a single behaviour: it takes the string from FieldControl.GetAllRtf and writes it to the path. Nothing between the dialog and the write looks at the type or the extension the user picked, so the choice in the dialog affects the name only and never the content.

The need is easy to see with a concrete document. Suppose the RTF is {\rtf1 Name\par Password}. If the user selects all files and types Login.txt, the present code writes those control words and braces literally into Login.txt. What someone asking for a .txt file wants is two lines, Name and Password. After the change that is what the file holds, because the path ends in .txt and the document goes through a conversion first.

I keep ExportTo exactly as it is and put plain text in a method beside it. ExportTo is internal and its comment promises RTF, so another class in the assembly may probably call it with a path of its own. Teaching it to look at the extension would silently change what such a caller gets. The decision belongs in Export, which is the only place that knows both the confirmed path and the selected type.

For the decision I let the extension win when it is one of the two known ones, and fall back on the selected type otherwise. Looking only at the filter index would allow a file called Login.rtf with bare text in it, or Login.txt with markup in it when all files is selected. Looking only at the extension would ignore a user who selects plain text and types Login.log. With the combined rule, Login.log gives plain text when the plain text type is selected and RTF under the other two types, as it does today.

One case deserves a conscious choice: the user selects plain text but the name still ends in .rtf, since that is what the dialog suggests at the start. The Windows dialog probably swaps the extension itself when the type changes, because a default extension is set, but I still have to check that by hand on the supported systems. If it does not swap, the file is written as RTF, which matches its name. Renaming the path after the dialog closes is worse, since the overwrite question would then have been asked about a different file.

The comparison of extensions ignores case and uses ordinal rules. LOGIN.TXT is as much a text file as login.txt on this platform, and a culture-sensitive comparison has no business deciding a file format. Path.GetExtension returns the last part including the dot, so a name such as Login.v2.txt is recognised properly, and a name without any extension gives an empty string and falls through to the selected type.

The dialog's filter positions count from one, so inserting plain text between the two existing entries makes it number 2 and moves all files to 3. The filter text and that number depend on each other, and someone reordering the list later could easily break the rule without noticing. I therefore keep both as constants next to each other, with a comment saying so. The rich text entry stays first, so the type selected when the dialog opens is the same as now.

To get text out of the RTF I use a RichTextBox, which comes with Windows Forms and already understands the format. The text processor may have a way to return plain text itself, but this code shows me only the RTF route, and going through GetAllRtf means both formats start from the same content. Stripping control words with my own parser would be fragile around escapes, tables and Unicode characters. The box is never shown, and a using block releases its window handle as soon as the text has been read.

Line breaks need care. The rich text box reports its text with a bare line feed between lines, and older editors on Windows show that as one long line. Reading the Lines array and joining it with Environment.NewLine gives the platform's own line ending and doesn't depend on which separator the control uses internally. An empty document gives an empty array, hence a file holding only the byte order mark, which is the right result.

Encoding matters for the new format in a way it does not for RTF. RTF normally escapes everything outside ASCII, so the existing WriteAllText call, which writes UTF-8 without a mark, is harmless there. In plain text an accented letter is stored as raw bytes, and some programs would guess a legacy code page. Passing Encoding.UTF8 writes the byte order mark, so those characters are read back correctly. That is the reason for the System.Text import.

Order inside the new method is deliberate as well. Setting Rtf on the box throws when the content isn't valid RTF, so I convert before touching the disk, and a failure leaves any existing file untouched. I don't catch the exception, since the RTF route catches nothing either. Formatting, and probably pictures and any special field behaviour, do not survive, which is what plain text means.

GroupTextControl, ScreenTextControl and SimpleTextControl all derive from this class, so they get the new type without any change of their own. A test should pin down that ExportTo still writes RTF even for a .txt path, that the text export of a two-paragraph document contains two lines with no markup, and that an accented character comes back intact. The format rule is worth covering with .txt, .TXT, .rtf and an unknown extension, each against filter positions 1, 2 and 3.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ZalbeDor;
 
@@ -17,6 +18,18 @@
 	/// </summary>
 	public class BaseTextControl : UserControl, IModelView, IPrintable, IExportable
 	{
+		private const string RtfExtension = ".rtf";
+		private const string TextExtension = ".txt";
+		/// <summary>
+		/// The file types offered by Export. TextFilterIndex has to follow the order used here.
+		/// </summary>
+		private const string ExportFilter =
+			"Rich text files (*.rtf)|*.rtf|Plain text files (*.txt)|*.txt|All files (*.*)|*.*";
+		/// <summary>
+		/// The position of the plain text files in ExportFilter. The dialog counts from one.
+		/// </summary>
+		private const int TextFilterIndex = 2;
+
 		private System.ComponentModel.IContainer components;
 		private MyTern textProcessor;
 		private BaseTextRender baseTextRender;
@@ -101,13 +114,15 @@
 		}
 
 		/// <summary>
-		/// Asks for a file, starting in the folder given, and writes the document there as RTF.
+		/// Asks for a file, starting in the folder given, and writes the document there as RTF
+		/// or as plain text. The extension of the file decides between the two, and the file type
+		/// selected in the dialog does so when the extension is neither .rtf nor .txt.
 		/// </summary>
 		public void Export(string defaultPath)
 		{
 			SaveFileDialog dialog = new SaveFileDialog();
 			dialog.DefaultExt = "rtf";
-			dialog.Filter = "Rich text files (*.rtf)|*.rtf|All files (*.*)|*.*";
+			dialog.Filter = ExportFilter;
 			// The suggested name comes from the model, so a model named "Login" suggests
 			// "Login.rtf".
 			dialog.FileName = model.Name + ".rtf";
@@ -117,7 +132,14 @@
 			}
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
-				ExportTo(dialog.FileName);
+				if (IsTextExport(dialog.FileName, dialog.FilterIndex))
+				{
+					ExportTextTo(dialog.FileName);
+				}
+				else
+				{
+					ExportTo(dialog.FileName);
+				}
 			}
 		}
 
@@ -125,6 +147,47 @@
 		{
 			// Writes the whole document as RTF, replacing any file already at that path.
 			File.WriteAllText(fileName, FieldControl.GetAllRtf(textProcessor));
+		}
+
+		internal void ExportTextTo(string fileName)
+		{
+			// The conversion comes before the write, so a document that can't be converted leaves
+			// a file already at that path as it was.
+			string text = ToPlainText(FieldControl.GetAllRtf(textProcessor));
+			// Encoding.UTF8 writes a byte order mark, which lets other programs recognise the
+			// encoding of characters outside ASCII.
+			File.WriteAllText(fileName, text, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Tells whether an export to the file given is to be plain text instead of RTF.
+		/// </summary>
+		private static bool IsTextExport(string fileName, int filterIndex)
+		{
+			string extension = Path.GetExtension(fileName);
+			if (string.Equals(extension, TextExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (string.Equals(extension, RtfExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return filterIndex == TextFilterIndex;
+		}
+
+		/// <summary>
+		/// Returns the text of an RTF document without its formatting.
+		/// </summary>
+		private static string ToPlainText(string rtf)
+		{
+			using (RichTextBox converter = new RichTextBox())
+			{
+				converter.Rtf = rtf;
+				// The Text property separates lines with a bare line feed, so the lines are
+				// joined with the line ending of the platform instead.
+				return string.Join(Environment.NewLine, converter.Lines);
+			}
 		}
 
 		#endregion
